The account settings screen always shows exactly three Solrelioler buttons, each wired to a fixed position in the view model's Solreliolers collection. If the collection holds fewer than three entries, the leftover buttons still appear. Their parameter binding finds nothing, so they call the selection command with no entry. If it holds more than three, the extra entries cannot be chosen at all.

The screen should show one button per Solrelioler, whatever the count, and each button should pass its own entry. The list should also update when the collection changes.

Today the Solrelioler choice is built from three calls to a local helper that takes an index: CreateSolreliolerButton(0), (1) and (2). Each button binds its Command to "SetSelectedSolreliolerCommand" by name. It binds its CommandParameter to the string path $"Solreliolers[{index}]", so the parameter is whatever sits at that position in the view model's collection when the binding resolves. The number three is fixed in the return block. Nothing in the page looks at how many entries the collection really has.

That causes two failures, and the collection's size decides which one happens. With two entries, say A and B, the first two buttons get A and B. The third button's path "Solreliolers[2]" points past the end, so the indexer binding fails and its CommandParameter stays null. The button is still visible and still bound to the shared command. Pressing it asks the view model to select nothing, which probably either does nothing or has to be guarded against in the command. With five entries, the first three are reachable and the fourth and fifth have no button at all. The page and the view model disagree about what can be selected, and only the view model holds the real list.

The page already shows how a variable-length list should be built. The family profiles use a VerticalStackLayout with BindableLayout.SetItemTemplate and BindableLayout.ItemsSourceProperty bound to FamilyRoles. That layout creates one view per item, uses each item as that view's binding context, and rebuilds itself when the source raises collection change notifications or when the bound property itself changes. Solreliolers is the same kind of data, so I want the same mechanism for it rather than a different container.

I considered a CollectionView and decided against it. The whole page is one unscrolled VerticalStackLayout. A virtualising list inside a plain stack is awkward to size, and it would behave differently from the family list next to it. BindableLayout keeps the two lists consistent and adds no new kind of control to the page.

The harder part is the command binding inside the item template. Once a button is created from a template, its BindingContext is the Solrelioler entry, not the view model. So a string path of "SetSelectedSolreliolerCommand" would resolve against the entry and find nothing. I could capture the view model in a closure, but Build is documented as holding no page state and its helpers are static local functions. A closure over the view model would break that, and it would tie the template to one instance. Instead, I bind the Command with a Binding whose source is a RelativeBindingSource in FindAncestorBindingContext mode, with ancestor type AccountSettingsViewModel. The button's parent is the list layout, and the list layout inherits the page's view model as its binding context. The lookup therefore finds the view model one level up, and the command comes from the same object as before.

The parameter becomes the binding path ".", which is the entry itself. That is the same object the indexer path used to give for a valid index. So the view model's command receives exactly what it received before from the first three buttons, and it never receives a null caused by the layout.

While I rebuild the chooser, I also want its related controls kept together. These are the IsSolreliolerFocused indicator, the volume label and slider, the ToggleSolreliolerMutedCommand button and the IsMuted indicator. In the return block they sit between the locale picker and the family profiles button. Their declarations are mixed in with everything else in Build. I move them into one static local function, BuildSolreliolerSection. It creates the focus indicator, the data-driven list, the volume label and slider, the mute button and the muted indicator, and returns them in that order in a VerticalStackLayout. The return block then has one entry where it had eight, and the list's template sits next to the list that uses it.

The order on screen does not change. Before, the root stack held solreliolerFocusIndicator, the three buttons, volumeLabel, volumeSlider, muteButton and mutedIndicator in a row. After, the root holds the section at the same position, and the section holds the same controls in the same order, with the buttons now produced by the list. The bindings on the volume and mute controls are unchanged, and I keep their existing comments with them. The one visible structural difference is that these controls now sit in a nested stack. Neither stack sets its spacing in these lines, so both use the same defaults.

The template comes from a second static local function, CreateSolreliolerTemplate. It returns a DataTemplate that builds a plain Button with the two bindings described above. Like the old helper, it sets no Text, so the buttons look as they did before. The only difference is that there are as many of them as there are entries. CreateSolreliolerButton goes away, because nothing else in the file calls it and the index-based path was its only reason to exist. It is a local function, so no other file can depend on it.

The ItemsSource binding uses a typed lambda, static (AccountSettingsViewModel x) => x.Solreliolers, in the same way FamilyRoles is bound. That property already existed as the root of the old indexer path, so it is a public property of the view model. The old path indexed it, so it is probably a list or array, which BindableLayout accepts as an IEnumerable. If it is an observable collection, entries that are added or removed later appear or disappear without the page doing anything more. If it is a plain list, the buttons update when the property raises its own change notification. Both are better than the current buttons, which never change in number.

There are edge cases to cover. An empty collection now produces no Solrelioler buttons instead of three dead ones. A null collection also produces none, since BindableLayout treats a null source as empty. Before the BindingContext is assigned in the constructor, the typed binding simply has no source and the list stays empty. When InitializeComponent runs and BindingContext is then set, the list fills in, in the same order of events the page already relies on for FamilyRoles. The ancestor lookup only runs once a button is in the tree under a parent whose context is the view model. That is always true here, because the buttons only exist as children of the list.

I also extend the file's header comment. It describes how controls are bound, and it should now say that repeated items such as the family profiles and the Solreliolers are built from the view model's collections, one view per entry. The comment on the old helper, which described the "Solreliolers[1]" example, stops being true, so it goes with the helper. The comment on CreateAgeGroupButton mentions "the focus button above", which still exists unchanged, so it stays accurate.

A test should build the page with a view model whose Solreliolers holds two entries. It should find exactly two buttons in the section. It should check that executing the second button's command passes the second entry, and not null. A second case with five entries should give five buttons, and the fifth should pass the fifth entry. If the collection is observable, adding an entry after the page is built should add a button. Finally, the focus indicator, volume label, slider, mute button and muted indicator should still appear in that order around the list.

@@ -5,7 +5,9 @@
  * Values the user edits, such as names, email, biography, language, volume and PIN fields, use the
  * default two-way bindings of their controls and flow back into the view model. Buttons hand their
  * work to view model commands that are bound by name. Groups of controls appear and disappear
- * through boolean focus and state flags.
+ * through boolean focus and state flags. Repeated items, such as the family profiles and the
+ * Solreliolers, are built from the view model's collections with one view per entry, so the screen
+ * always shows as many of them as the view model holds.
  */
 using Zendavia.Controls.Layout;
 using Zendavia.Resources.Strings;
@@ -109,24 +111,6 @@
 		localePicker.SetBinding(Picker.ItemsSourceProperty, static (AccountSettingsViewModel x) => x.Languages);
 		// SelectedItem binds two-way, so picking a language writes it back to SelectedLanguage.
 		localePicker.SetBinding(Picker.SelectedItemProperty, static (AccountSettingsViewModel x) => x.SelectedLanguage);
-
-		var solreliolerFocusIndicator = new BoxView();
-		solreliolerFocusIndicator.SetBinding(VisualElement.IsVisibleProperty, static (AccountSettingsViewModel x) => x.IsSolreliolerFocused);
-
-		var volumeLabel = new Label();
-		// The label and the slider share Volume, so the label follows the slider as it moves.
-		volumeLabel.SetBinding(Label.TextProperty, static (AccountSettingsViewModel x) => x.Volume);
-
-		var volumeSlider = new Slider();
-		// Slider.Value is two-way by default and keeps the slider's default range unless that is
-		// set elsewhere.
-		volumeSlider.SetBinding(Slider.ValueProperty, static (AccountSettingsViewModel x) => x.Volume);
-
-		var muteButton = new Button();
-		muteButton.SetBinding(Button.CommandProperty, "ToggleSolreliolerMutedCommand");
-
-		var mutedIndicator = new BoxView();
-		mutedIndicator.SetBinding(VisualElement.IsVisibleProperty, static (AccountSettingsViewModel x) => x.IsMuted);
 
 		// Family profiles sit behind Zendavia+: SetFocus asks the guard first, so a non-member gets
 		// its popup and the list stays hidden.
@@ -215,29 +199,61 @@
 			deletionButton,
 			localeFocusIndicator,
 			localePicker,
-			solreliolerFocusIndicator,
-			CreateSolreliolerButton(0),
-			CreateSolreliolerButton(1),
-			CreateSolreliolerButton(2),
-			volumeLabel,
-			volumeSlider,
-			muteButton,
-			mutedIndicator,
+			BuildSolreliolerSection(),
 			familyProfilesButton,
 			familyProfiles,
 			familyProfileEditor,
 		};
 
-		// Each button binds the same command and passes its own entry of Solreliolers as the parameter.
-		static Button CreateSolreliolerButton(int index)
+		// The Solrelioler controls form one block: the focus indicator, one button per entry of
+		// Solreliolers, then the volume and mute controls, in that order on screen.
+		static View BuildSolreliolerSection()
+		{
+			var solreliolerFocusIndicator = new BoxView();
+			solreliolerFocusIndicator.SetBinding(VisualElement.IsVisibleProperty, static (AccountSettingsViewModel x) => x.IsSolreliolerFocused);
+
+			var solreliolerList = new VerticalStackLayout();
+			// One button per entry, however many Solreliolers holds; an empty or null collection
+			// shows no buttons, and the list follows the collection's change notifications.
+			BindableLayout.SetItemTemplate(solreliolerList, CreateSolreliolerTemplate());
+			solreliolerList.SetBinding(BindableLayout.ItemsSourceProperty, static (AccountSettingsViewModel x) => x.Solreliolers);
+
+			var volumeLabel = new Label();
+			// The label and the slider share Volume, so the label follows the slider as it moves.
+			volumeLabel.SetBinding(Label.TextProperty, static (AccountSettingsViewModel x) => x.Volume);
+
+			var volumeSlider = new Slider();
+			// Slider.Value is two-way by default and keeps the slider's default range unless that is
+			// set elsewhere.
+			volumeSlider.SetBinding(Slider.ValueProperty, static (AccountSettingsViewModel x) => x.Volume);
+
+			var muteButton = new Button();
+			muteButton.SetBinding(Button.CommandProperty, "ToggleSolreliolerMutedCommand");
+
+			var mutedIndicator = new BoxView();
+			mutedIndicator.SetBinding(VisualElement.IsVisibleProperty, static (AccountSettingsViewModel x) => x.IsMuted);
+
+			return new VerticalStackLayout
+			{
+				solreliolerFocusIndicator,
+				solreliolerList,
+				volumeLabel,
+				volumeSlider,
+				muteButton,
+				mutedIndicator,
+			};
+		}
+
+		// Each button's binding context is its own entry of Solreliolers, so the entry itself is the
+		// parameter. The shared command comes from the nearest ancestor whose binding context is
+		// the view model, because a plain path would resolve against the entry instead.
+		static DataTemplate CreateSolreliolerTemplate() => new DataTemplate(static () =>
 		{
 			var button = new Button();
-			// For example, CreateSolreliolerButton(1) binds its parameter to "Solreliolers[1]",
-			// which is the second entry, and still sends it to the shared command.
-			button.SetBinding(Button.CommandProperty, "SetSelectedSolreliolerCommand");
-			button.SetBinding(Button.CommandParameterProperty, $"Solreliolers[{index}]");
+			button.SetBinding(Button.CommandProperty, new Binding("SetSelectedSolreliolerCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AccountSettingsViewModel))));
+			button.SetBinding(Button.CommandParameterProperty, ".");
 			return button;
-		}
+		});
 
 		static Button CreateAgeGroupButton(AgeGroupId ageGroupId, string text)
 		{
